A magic tower ghost that spawns nearest the first or last waypoint of its path still picks its direction by coin flip. Half the time it then walks only to that one end waypoint and disappears, hitting almost nothing. At a path end, the ghost should always walk the length of the path.

DeclareGhostPath flips a coin to set goingLeft, then copies waypoints from closestWaypointIndex toward index 0 or toward the last index. When going left, the array has closestWaypointIndex + 1 entries. When going right, it has totalWaypoints - closestWaypointIndex entries. If the closest waypoint is index 0 and the coin says left, the array holds exactly one point. The same happens when the closest waypoint is the last one and the coin says right. DOPath with a single waypoint only tweens the ghost from where it stands to that waypoint. OnComplete then destroys it. So a tower next to either end of a path wastes half its ghosts.

With 10 waypoints and a closest index of 0, the left branch today builds a one-element array holding waypoint 0. The ghost hops to it and is gone. Under the new rule, goingLeft is turned to false, so the array holds all 10 points, indices 0 to 9. Symmetrically, with closest index 9 and a right roll, the array today holds only waypoint 9. The new rule turns the ghost left, giving 10 points, 9 down to 0.

I keep the random roll and correct it afterwards, rather than replacing it with a "walk the longer side" rule. Ghosts in the middle of a path should stay unpredictable, and only the single-point case is a real fault. I correct goingLeft before the branches run, so the array sizing, the copy loops and the flipX on the right-going branch all follow the corrected direction without further changes.

When a path has exactly one waypoint, both directions give one point, and flipping would change nothing. Both checks therefore require a second waypoint to exist: totalWaypoints > 1 on one side and closestWaypointIndex > 0 on the other. The comment on the roll claims a plain 50% chance, so I amend it. A test should place a ghost nearest the first waypoint of a multi-point path and force a left roll. It should then check that the waypoint array has totalWaypoints entries starting at index 0. The mirrored case at the last index needs the same check.

@@ -67,7 +67,8 @@
     void DeclareGhostPath()
     {
 
-        // Range(0, 100) gives 0–99, so each direction has a 50% chance.
+        // Range(0, 100) gives 0–99, so each direction has a 50% chance, unless the ghost stands
+        // at an end of the path (see below).
         if (UnityEngine.Random.Range(0, 100) < 50)
         {
             goingLeft = true;
@@ -76,6 +77,17 @@
         {
             goingLeft = false;
 
+        }
+
+        // A ghost nearest the first or last waypoint would otherwise get a single-point path and
+        // vanish at once, so it is turned to walk along the path instead.
+        if (goingLeft && closestWaypointIndex == 0 && totalWaypoints > 1)
+        {
+            goingLeft = false;
+        }
+        else if (!goingLeft && closestWaypointIndex == totalWaypoints - 1 && closestWaypointIndex > 0)
+        {
+            goingLeft = true;
         }
        
         waypointOrderingIndex = 0;
